The destructive-edit test in SmartyCodeArtifactCollection is harder to follow than it should be. The artifact lookup result is tested twice with opposite conditions, the separator bounds are one dense expression, and the comment separator characters are assembled twice in neighbouring lines. Two comments also misdescribe the checks they sit above, and an override of ReflectTextChange only passes its arguments on to the base. Please simplify this so each rule is stated once and the comments match the code. Every edit must get the same verdict as today, and ReflectTextChange must stay callable with the same result.

IsDestructiveChange decides in stages. It looks up the artifact at the start of the edit, asks the base test if there is none, compares the position with the artifact's separators if there is one, checks the bounds, and finally looks for comment separator characters in the old and new fragments. The order is sound; what makes it awkward is how the stages are written. The lookup result is tested with itemIdx < 0 and then again with itemIdx >= 0, although the two conditions are exact complements and nothing between them changes the index. A reader has to verify that before seeing that there are simply two branches.

The comments make it worse. One says the second branch covers a span before the opening separator or after the closing one, but the comparisons accept positions from Start up to, but not including, InnerRange.Start, and positions past InnerRange.End up to and including End. Those are positions in the separators, not beyond them. The other comment says that outside any artifact only the base test can make an edit destructive. That is not true either: when the base test returns false, control falls through to the bounds check and the fragment check, and both can still return true.

I turn the pair of conditions into an if with an else if, and move the position test into a small private method, IsInSeparator, which names its opening and closing halves. Folding everything into one boolean expression would be shorter, but it would bury the base call among range comparisons. The method takes the index rather than the artifact, so the lookup through this[itemIdx] stays the same kind of access as now and happens once instead of up to four times. The comparisons keep their strictness, because the inner range's edges are where ordinary typing happens.

Take the text "{$x}" as an artifact with Start 0, End 4 and an inner range from 1 to 3. An insertion at 0 satisfies 0 <= 0 and 0 < 1, so it is destructive under both versions. At 3, the opening half fails and 3 > 3 is false, so the separator test lets it through, before and after. At 4, provided the inclusive lookup returns this artifact, 4 > 3 and 4 <= 4 hold and the result is true in both. Swapping that last comparison to read position <= artifact.End is the same condition as End >= start.

The fragment check builds the same character array twice, once for each fragment. I build it once and test both fragments against it. Returning false early when the processor is null removes a level of nesting without changing that answer. Both GetText calls stay ahead of the processor lookup, so anything they might throw still surfaces at the same point. The non-short-circuiting | becomes ||, which is safe because IndexOfAny on a string has no side effects and both operands are plain searches.

For that part, suppose the separators consist of '{', '*' and '}'. Inserting 'y' at 2 in the same text gives an empty old fragment and "y" as the new one; neither contains a separator character, so the present code evaluates false | false and mine evaluates false || false. Inserting '*' there instead gives true both ways. The one thing that differs is that the two separator properties are read once rather than twice; they are probably plain values, which is worth a quick check in the processor.

The ReflectTextChange override hands its three arguments to the base and returns the result untouched. Without it, a call on this type reaches the inherited method directly and gets the same collection, so dropping it is compatible for callers. The header comment mentions that deferral, so its sentence goes too. The constructors are not involved: the artifact processor creates a collection from itself and the content type handler creates one from a list, and both keep working as they do.

Tests should pin the boundaries rather than the structure: positions 0, 1, 3 and 4 in "{$x}", a plain character and a separator character typed inside the tag, and a separator character typed outside any artifact, which must be destructive even when the base test says no. A deletion that removes a '*' is also useful, because it exercises the old fragment alone. A run past the end of either text should still return true, since the bounds check keeps its place between the two simplified stages.

@@ -2,7 +2,7 @@
  * Artifact collection for Smarty templates that adds its own destructive-edit test on top of the
  * base collection's. An edit counts as destructive when it lands in a tag's opening or closing
  * separator, reaches outside the old or new text, or adds or removes any character used in the
- * comment separators. ReflectTextChange simply defers to the base.
+ * comment separators.
  */
 using Microsoft.WebTools.Languages.Html.Artifacts;
 using Microsoft.WebTools.Languages.Shared.Text;
@@ -26,26 +26,37 @@
         }
 
         /// <summary>
+        /// Tells whether the position lies in the opening or closing separator of the artifact at
+        /// the given index. The edges of the inner range do not count as part of a separator.
+        /// </summary>
+        private bool IsInSeparator(int itemIdx, int position)
+        {
+            var artifact = this[itemIdx];
+            bool inOpening = artifact.Start <= position && position < artifact.InnerRange.Start;
+            bool inClosing = position > artifact.InnerRange.End && position <= artifact.End;
+
+            return inOpening || inClosing;
+        }
+
+        /// <summary>
         /// Example with default separators: in "{$x}" an edit at offset 0 hits the opening
         /// separator and returns true. Typing 'y' at offset 2 reaches the fragment check and
         /// returns false, because 'y' is none of '{', '*' or '}'.
         /// </summary>
         public override bool IsDestructiveChange(int start, int oldLength, int newLength, ITextProvider oldText, ITextProvider newText)
         {
-            // Inclusion lets a position at an artifact's edge count as inside it; outside any
-            // artifact, only the base test can make the edit destructive.
+            // Inclusion lets a position at an artifact's edge count as inside it. Outside any
+            // artifact the base test is asked, inside one its separators are tested; an edit that
+            // passes either still has to get through the bounds and text checks below.
             int itemIdx = GetItemContainingUsingInclusion(start, true);
             if (itemIdx < 0)
             {
                 if (base.IsDestructiveChange(start, oldLength, newLength, oldText, newText))
                     return true;
             }
-            //span before the opening separator or after the closing separator.
-            if (itemIdx >= 0)
+            else if (IsInSeparator(itemIdx, start))
             {
-                if ((this[itemIdx].Start <= start && start < this[itemIdx].InnerRange.Start) ||
-                    (this[itemIdx].End >= start && start > this[itemIdx].InnerRange.End))
-                    return true;
+                return true;
             }
 
             if (start < 0 || start + oldLength > oldText.Length || start + newLength > newText.Length)
@@ -55,18 +66,11 @@
             string oldFragment = oldText.GetText(new TextRange(start, oldLength));
             string newFragment = newText.GetText(new TextRange(start, newLength));
             SmartyCodeArtifactProcessor processor = SmartyCodeArtifactProcessor.GetArtifactProcessor(this);
-            if (processor != null)
-            {
-                bool oldHasSeparator = oldFragment.IndexOfAny((processor.LeftCommentSeparator + processor.RightCommentSeparator).ToCharArray()) >= 0;
-                bool newHasSeparator = newFragment.IndexOfAny((processor.LeftCommentSeparator + processor.RightCommentSeparator).ToCharArray()) >= 0;
-                return oldHasSeparator | newHasSeparator;
-            }
-            return false;
-        }
+            if (processor == null)
+                return false;
 
-        public override IReadOnlyCollection<IArtifact> ReflectTextChange(int start, int oldLength, int newLength)
-        {
-            return base.ReflectTextChange(start, oldLength, newLength);
+            char[] separatorChars = (processor.LeftCommentSeparator + processor.RightCommentSeparator).ToCharArray();
+            return oldFragment.IndexOfAny(separatorChars) >= 0 || newFragment.IndexOfAny(separatorChars) >= 0;
         }
     }
 }
